On the change-password screen the keyboard is no help. Pressing return in a password box neither moves on to the next box nor submits, so the user has to dismiss the keyboard and tap the save button. There is also nothing to stop a second save while the first request is still running. A quick double tap sends the same PUT twice and shows two alerts. Return should step through the three boxes and save from the last one. Only one save should run at a time, and the page should look busy while it does.

Today the page has one entry point for saving: Btn_SavePass_Clicked, an async void handler that the page's markup wires to the save button. It reads TB_CurrentPass, TB_NewPass and TB_ConfirmNewPass and builds the JSON. It rejects a mismatched or empty new password with an alert. If there is internet, it creates an HttpClient and awaits PutAsync against "user/changeloggedpassword". Nothing in the constructor touches the three text boxes beyond what InitializeComponent sets up, so the return key does whatever the markup gives it. Nothing in the code makes return move focus or trigger a save.

The double-submit gap follows from the handler's shape. It is async void and holds no state, so a second Clicked event that arrives while the first is awaiting PutAsync runs the whole method again. That means a second HttpClient, a second PUT with the same body and a second alert. On success the first run calls Navigation.PopAsync, and the second can then try to pop or alert on a page that is already leaving.

I want the save logic in one place that both the button and the keyboard can reach. So I move the body into a private async Task method, SavePasswordAsync. Btn_SavePass_Clicked stays under the same name with the same signature, because the markup refers to it, and it now just awaits the new method. Returning Task instead of void keeps the method awaitable, and it needs System.Threading.Tasks imported alongside the other System usings.

In the constructor, after InitializeComponent, I hook the Completed events. TB_CurrentPass moves focus to TB_NewPass, TB_NewPass moves focus to TB_ConfirmNewPass, and TB_ConfirmNewPass calls SavePasswordAsync. These are probably Entry controls, since the code reads their Text and they are password boxes, so Completed and Focus are there. I also set ReturnType to Next on the first two and Done on the last, so the key label on the keyboard matches what it does. I considered handling this in the markup, but the save path lives in code-behind anyway, and keeping the wiring next to the method it calls is easier to follow.

For the one-at-a-time rule I add a private bool isSaving. SavePasswordAsync returns at once if it is set. I set the flag, along with the page's IsBusy, only once the request is really about to go out, right after the HttpClient is created in the internet branch. Both are cleared in a finally block added to the existing try/catch. I chose IsBusy because ContentPage already has it and the platforms show a progress indication for it, so nothing in the markup has to change. I could disable the save button instead, but the handler only knows the button as sender, and disabling it would still leave the keyboard path open. The flag covers both.

I deliberately do not set the flag before validation. If I did, the early return after the "passnotidentical" alert would have to clear it on every path, and a forgotten path would lock the page for good. With the flag limited to the network block, the mismatch alert and the no-internet alert never touch it, and the finally covers the success path, the non-success status path and the catch path alike.

On success, PopAsync still runs inside the try, and the finally then clears isSaving and IsBusy on a page that is being removed. That is harmless. If PopAsync itself throws, the existing catch still shows the generic errorsavingdata alert as before, and the finally still runs. The order of alerts, their texts and the request body do not change. The header comment needs rewording, because it says only the save button starts the check and it should now mention the return key and the single-save rule.

Take a user who types "old1", "new1" and "new1" and presses return on the confirm box. Today that does nothing. With the change, it runs the same validation, sends one PUT, shows "editssaved" on success and pops back to the user settings page. Now take the same input with the save button tapped twice in quick succession. Today that sends two PUTs and shows two alerts. With the change, the second tap finds isSaving true and returns, so the server gets exactly one request.

With "abc" and "abd" in the new and confirm boxes, both paths show the incorrectpass/passnotidentical alert and return, and isSaving stays false. Correcting the box and pressing return again therefore works immediately. Two rapid taps on mismatched input still show two alerts, as they do today. I accept that because no request is involved.

A test should pin down four things. Pressing return on the confirm box triggers the same validation as the button. A second save while one is pending sends no second request. After a failed status or an exception, isSaving and IsBusy are false again, so a retry goes through. A validation failure never leaves the page locked.

@@ -1,12 +1,14 @@
 /*
  * Screen for changing the signed-in user's password. The constructor shows the ad banner or hides
- * it, and the save button checks the new password, then sends a JSON PUT with the stored email and
- * all three fields to the site's change-password endpoint. Each outcome is reported in an alert,
- * and success goes back to the previous page.
+ * it, and lets the keyboard's return key step through the three boxes. The save button, or the
+ * return key on the last box, checks the new password, then sends a JSON PUT with the stored email
+ * and all three fields to the site's change-password endpoint. Only one save runs at a time. Each
+ * outcome is reported in an alert, and success goes back to the previous page.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -21,9 +23,21 @@
     {
         readonly AdsClass adsClass = new AdsClass();
 
+        // True while a change-password request is in flight.
+        bool isSaving;
+
         public ChangePassword()
         {
             InitializeComponent();
+
+            // The return key moves on to the next box, and on the last box it saves.
+            TB_CurrentPass.ReturnType = ReturnType.Next;
+            TB_NewPass.ReturnType = ReturnType.Next;
+            TB_ConfirmNewPass.ReturnType = ReturnType.Done;
+            TB_CurrentPass.Completed += (s, e) => TB_NewPass.Focus();
+            TB_NewPass.Completed += (s, e) => TB_ConfirmNewPass.Focus();
+            TB_ConfirmNewPass.Completed += async (s, e) => await SavePasswordAsync();
+
             var ad = adsClass.GetAdId();
             // The banner gets an ad id only when ShowAd is true; otherwise it is hidden.
             if (ad.ShowAd)
@@ -38,6 +52,17 @@
 
         private async void Btn_SavePass_Clicked(object sender, EventArgs e)
         {
+            await SavePasswordAsync();
+        }
+
+        private async Task SavePasswordAsync()
+        {
+            // A save already in flight ignores further taps and keyboard submits.
+            if (isSaving)
+            {
+                return;
+            }
+
             string currentpass = TB_CurrentPass.Text;
             string newpass = TB_NewPass.Text;
             string confirmpass = TB_ConfirmNewPass.Text;
@@ -57,6 +82,8 @@
                 HttpContent content = new StringContent(json);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 HttpClient client = new HttpClient();
+                isSaving = true;
+                IsBusy = true;
 
                 try
                 {
@@ -80,6 +107,12 @@
                     // generic message.
                     await DisplayAlert(AppResources.notsaved, AppResources.errorsavingdata, AppResources.ok);
                 }
+                finally
+                {
+                    // Whatever the outcome, the page accepts another save afterwards.
+                    isSaving = false;
+                    IsBusy = false;
+                }
             }
             else
             {
